Queries under a WMI query node have no time limit. When a remote server is slow or stops answering part-way through, enumerating the results of a query can block the calling thread with no way out, and when it does give up the caller cannot tell a stalled server from any other WMI error. I want to be able to give a query tree a time limit, once at its root if I like, so that its child nodes keep it. A query that runs past the limit should fail with a distinct timeout error. Trees that never set a limit must behave exactly as they do now.

Every query in this class ends in SearchObjects. It builds a ManagementObjectSearcher from the node's scope and a SelectQuery, then reads every result through EnumerateItems before converting them with the converter function. The searcher gets no EnumerationOptions, so it uses the WMI defaults, and those include an unlimited timeout. Nothing in the class lets a caller change that. A root opens its own scope on a server named in the path, so this code really does talk to remote machines, and a query against one that hangs simply waits.

The limit belongs on the node rather than on each call. QueryInstances and QueryObjects are called by subclasses from GetChildren and GetRecordBuilders. Their signatures are fixed by what those subclasses pass today, and threading a timeout argument through each of them would touch every subclass. A settable QueryTimeout property on the node keeps the call shapes as they are. To make "set it once at the root" work, the constructor copies the parent's value when there is a parent and uses a public NoQueryTimeout (TimeSpan.MaxValue) for a root. Children are created through CreateChild, which passes this node as the parent to WmiObjectNode.CreateFromPath, so a child built after the root's limit was set inherits it. A child built earlier keeps the value it was given. The property comment has to say so.

TimeSpan.MaxValue is the value EnumerationOptions itself uses for "no timeout". A fresh EnumerationOptions also carries the same defaults the searcher would otherwise pick for ReturnImmediately and Rewindable. So building one, setting only Timeout from the node, and passing it as the third argument to the searcher constructor leaves an untouched tree querying exactly as it does today. I put that construction after the isFailed check, so a failed node still returns an empty array without doing any work.

I reject zero and negative values in the setter with ArgumentOutOfRangeException. A non-positive enumeration timeout would make every query fail at once, and that is more likely a mistake than a wish. MaxValue passes the check, so NoQueryTimeout can be assigned back to lift a limit.

Reporting is the other half. With semisynchronous enumeration, WMI signals a timeout when the results are read, and System.Management surfaces it as a ManagementException whose ErrorCode is ManagementStatus.Timedout. In this code that read happens inside EnumerateItems, within the two using blocks. I wrap those blocks in a try. Only that error code becomes a TimeoutException, with the original exception kept as the inner one. Every other ManagementException is rethrown with a bare throw, so existing callers see the same exceptions for every other failure. I do not set isFailed on a timeout. A slow server may well answer the next time, and whether to give up is the caller's decision. The class's file-level comment gets two sentences about the limit and how it is inherited.

For an example, take QueryInstances("Win32_Service") on a node that never set a limit. Today the query is the class name with the condition "Name IS NOT NULL and __PATH like '%…%'", and it runs with an unlimited wait. Afterwards it is the same query with Timeout equal to TimeSpan.MaxValue, which is the same unlimited wait, with the same results in the same order. Now set QueryTimeout to thirty seconds on the root and query a server that stalls while returning results. Today the call blocks. Afterwards, once the limit passes, it throws a TimeoutException with the message "The WMI query for Win32_Service did not finish within 00:00:30.", because TimeSpan formats thirty seconds that way.

One edge case: the timeout in EnumerationOptions probably applies to each step of the enumeration rather than to the whole query. A server that trickles results slowly, but never pauses for longer than the limit, can therefore take longer in total. The property comment describes it as the wait for each step, so it does not promise a total deadline. The converter also runs inside the try. If CreateChild ever raised a ManagementException with the timed-out code, that exception would be translated too. That seems harmless, since it would still be a WMI timeout.

Callers such as the DNS record source, which takes a WmiQueryBase as context, and WmiObjectNode.CreateFromPath, which takes one as its query, keep working unchanged. No existing member changes its signature, and the constructor still accepts the same arguments.

A test should pin down several things. A root starts with NoQueryTimeout. A child created after the root's limit is set reports the root's value. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException. A ManagementException with the Timedout code from enumeration comes out as a TimeoutException whose inner exception is the original, while any other ManagementException code still comes out unchanged.

@@ -3,6 +3,8 @@
  * scope; a root opens its own scope. Subclasses supply their children and record builders by
  * calling QueryInstances or QueryObjects. Those calls turn each matching WMI object into a child
  * node through CreateChild.
+ * A node can limit how long its queries wait for WMI. A child takes its parent's limit when it is
+ * created, and a query that runs past the limit fails with a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 
 internal abstract class WmiQueryBase : WmiObjectNode
 {
+    /// <summary>Timeout meaning that a query waits as long as WMI takes (the WMI default).</summary>
+    public static readonly TimeSpan NoQueryTimeout = TimeSpan.MaxValue;
+
+    private TimeSpan queryTimeout;
+
     /// <summary>
     /// A query over the WMI object at the path, in the connection of its parent query (none for a root).
     /// </summary>
@@ -23,6 +30,24 @@
             ? parent.GetManagementObject().Scope
             : new ManagementScope(string.Format(@"\\{0}\{1}", path.Server, path.NamespacePath));
         this.SetManagementObject(new SCMLib.DataCollecting.EditableManagementObject(scope, path, null));
+        this.queryTimeout = (parent != null) ? parent.queryTimeout : NoQueryTimeout;
+    }
+
+    /// <summary>
+    /// How long each step of a query under this node may wait for WMI before the query fails with a
+    /// TimeoutException. Children created afterwards take this node's value; NoQueryTimeout lifts the limit.
+    /// </summary>
+    public TimeSpan QueryTimeout
+    {
+        get { return this.queryTimeout; }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The query timeout must be positive.");
+            }
+            this.queryTimeout = value;
+        }
     }
 
     public abstract WmiObjectNode[] GetChildren();
@@ -62,14 +87,29 @@
         string escapedPath = (tarElementPath == null) ? null : tarElementPath.Replace("'", "\\'");
         // For example, the filter "Name IS NOT NULL" and the path a'b give "Name IS NOT NULL and
         // __PATH like '%a\'b%'".
-        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(this.GetManagementObject().Scope, new SelectQuery(name, string.Format("{0} and __PATH like '%{1}%'", whereClause, escapedPath))))
+        EnumerationOptions options = new EnumerationOptions();
+        options.Timeout = this.queryTimeout;
+        try
         {
-            using (ManagementObjectCollection items = searcher.Get())
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(this.GetManagementObject().Scope, new SelectQuery(name, string.Format("{0} and __PATH like '%{1}%'", whereClause, escapedPath)), options))
             {
-                // All results are read into a list before conversion, while the searcher and
-                // collection are still undisposed.
-                result = Array.ConvertAll<ManagementBaseObject, WmiObjectNode>(new List<ManagementBaseObject>(this.EnumerateItems<ManagementBaseObject>(items)).ToArray(), converterFunc);
+                using (ManagementObjectCollection items = searcher.Get())
+                {
+                    // All results are read into a list before conversion, while the searcher and
+                    // collection are still undisposed.
+                    result = Array.ConvertAll<ManagementBaseObject, WmiObjectNode>(new List<ManagementBaseObject>(this.EnumerateItems<ManagementBaseObject>(items)).ToArray(), converterFunc);
+                }
             }
+        }
+        catch (ManagementException ex)
+        {
+            // A query that outlasts the timeout is reported as a TimeoutException, so that callers can
+            // tell a slow server from a failed query; every other WMI error propagates as before.
+            if (ex.ErrorCode != ManagementStatus.Timedout)
+            {
+                throw;
+            }
+            throw new TimeoutException(string.Format("The WMI query for {0} did not finish within {1}.", name, this.queryTimeout), ex);
         }
         return result;
     }
